Listing saved graphs always loads every graph's full binary contents, even when the caller only wants the file name, owner and default flag to show in a list. With many or large graphs that is a lot of data fetched for nothing. Callers should be able to ask for the listing (all graphs, global graphs, one user's graphs, or any restricted query) without the contents. A record obtained that way must also be saveable, for instance after changing its file name or owner, without wiping the stored graph. Existing calls must keep returning and writing exactly what they do today.

Every way of listing graphs ends in the public Read, which issues "SELECT * FROM Graphs" with whatever restriction applies and passes the reader to the private helper. That helper looks at ordinal 1, and if the column is not NULL it allocates a byte array of the full blob length for the record. So GetAllGraphs, which passes a null QueryProperties to get every row, materialises every stored graph in memory at once.

For a picker or an overview that is wasted work, because the name, the owner and the default flag are small columns next to the blob. If a table held forty graphs of two megabytes each, one call to GetAllGraphs would allocate about eighty megabytes merely to show forty names. Nothing in the current signatures lets the caller say that the contents are not wanted.

The saving has to happen in the SQL, not only in the helper. If I kept SELECT * and just skipped the GetBytes call, the array would not be allocated, but the database could still send the blob over the connection, depending on the provider. So the light variant names its columns: ID, Filename, Username and IsDefault. The rest of the statement, meaning the restriction from GetWhere and the ordering by ID, is shared, so a light listing holds the same records in the same order as a full one.

Naming the columns has a consequence in the helper. It reads most columns by name but the blob by position, relying on Graph being the second column of SELECT *. In the light query position 1 is Filename, so an unguarded check would find a non-NULL string there and try to read it as bytes. The helper therefore has to know which query produced the reader, and it tests that flag before it touches ordinal 1. I extend the existing comment about the ordinal to say so, since that is the trap a later reader could fall into.

I considered looking the blob up by name with GetOrdinal and treating its absence as a sign that it was not requested. The usual behaviour there is an exception when the column is missing, so that would mean catching an exception as normal control flow, or walking the field names for each reader. An explicit boolean is simpler, and it leaves the existing full read on precisely the path it has now.

The less obvious half of the work is Update. A GraphDef from a light listing has a null graph array, which is also what a record with a NULL Graph column yields. Update writes "Graph = NULL" whenever the array is null. If somebody lists graphs without contents, changes the filename of one and saves it through the present Update, the stored graph is erased without any warning. Offering the light listing without a matching way to save would invite that mistake.

Take a record with ID 7, a null graph, filename "plan.igd" and username "anna". The present statement begins "UPDATE Graphs SET Graph = NULL, Filename = " followed by the filename placeholder, and it ends with "WHERE ID = 7". With includeGraph false the new statement begins "UPDATE Graphs SET Filename = " followed by the same placeholder, with the Username and IsDefault parts and the WHERE clause as before. The Graph column is never mentioned, so its content survives. With includeGraph true the text is identical to today's, including the comma and the spacing.

The blob parameter has to follow the same decision. It is bound only when its placeholder is written into the SQL, so the condition becomes includeGraph together with a non-null array. That matters when a caller passes a fully loaded record but asks for the graph to be left alone: the array is there, the placeholder is not, and binding it anyway could fail or shift parameters on providers that match them by position.

I could instead have changed Update so that a null array always means "leave the column alone". That would be shorter, but it changes what an existing call does: today a null array deliberately stores NULL, and the doc comment promises as much. The program already has a caller that fetches a record by ID and hands it back to the two-argument Update, and it should not have to care about any of this. Making the choice an explicit argument keeps both meanings available.

For the same reason I add overloads rather than changing the signatures. Each existing method keeps its parameters and forwards with true, so current callers compile and get the blobs they get now. The forwarding methods have no try block of their own, because the method they call already logs and rethrows; a second wrapper would log the same failure one extra time. The flag passes through GetGlobalGraphs into GetGraphsByUser and from there into Read, so the rule that an empty username becomes null and finds global graphs still lives in one place.

One ambiguity remains, and I accept it with documentation. In a light listing a null graph array does not say whether the record has a stored graph or not. Marking that would need an extra field on GraphDef, which is a type that other code depends on, and a list of names does not need it. The parameter comments state that the array is null when the contents are left out, and the one on Read points to the matching form of Update.

A test should store two graphs with contents, one owned by "anna" and one global, then list them with includeGraph false and check the IDs, names, owners and flags against the full listing, with every graph array null. It should then rename one light record, save it with includeGraph false, read it back in full and find the new name together with the original bytes. A last case should save a record with a null array through the two-argument Update and confirm that the column still becomes NULL, so the old contract is pinned as well.

@@ -59,15 +59,18 @@
 		/// <summary>
 		/// Helper method for turning reader to recordset
 		/// </summary>
-		private GraphDef [] Read (IDataReader r){
+		/// <param name="r">Reader over the Graph records</param>
+		/// <param name="includeGraph">Does the query behind the reader return the Graph column?</param>
+		private GraphDef [] Read (IDataReader r, bool includeGraph){
 			try{
 				List<GraphDef> l = new List<GraphDef> ();
 				while (r.Read ()){
 					GraphDef g = new GraphDef ();
 					// Columns are read by name, except the blob, which is read by ordinal 1; this
-					// depends on Graph being the second column returned by SELECT *.
+					// depends on Graph being the second column returned by SELECT *. When the blob
+					// is left out, ordinal 1 is another column, so includeGraph is checked first.
 					g.id = new GraphID (Convert.ToInt64 (r ["ID"]));
-					if (!r.IsDBNull (1)){
+					if (includeGraph && !r.IsDBNull (1)){
 						// Passing a null buffer makes GetBytes return the total blob length, which
 						// sizes the array before the second call copies the bytes.
 						g.graph = new byte [r.GetBytes (1, 0, null, 0, Int32.MaxValue)];
@@ -92,16 +95,28 @@
 		/// </summary>
 		/// <returns>GraphDef [] containing all Graph records.</returns>
 		public GraphDef [] Read (IDatabaseTransaction trans, QueryProperties qp){
+			return Read (trans, qp, true);
+		}
+
+		/// <summary>
+		/// Read returning records that meet the data access restrictions passed in qp, with or without their IGDs.
+		/// </summary>
+		/// <param name="includeGraph">If false, the IGD is not fetched and graph is null in every record. Save such
+		/// records with the Update that takes includeGraph, or the stored IGD is lost.</param>
+		/// <returns>GraphDef [] containing the matching Graph records.</returns>
+		public GraphDef [] Read (IDatabaseTransaction trans, QueryProperties qp, bool includeGraph){
 			try{
 				Dictionary<string, string> d = new Dictionary<string, string> ();
+				// The blob is left out in the query itself, so it is never sent by the database.
+				string columns = includeGraph ? "*" : "ID, Filename, Username, IsDefault";
 				// ORDER BY ID keeps results in insertion order, so callers taking the first
 				// element get the lowest ID.
-				ISQLCommand cmd = conn.CreateSQLCommand ("SELECT * FROM Graphs" + GetWhere (qp,ref d) + " ORDER BY ID");
+				ISQLCommand cmd = conn.CreateSQLCommand ("SELECT " + columns + " FROM Graphs" + GetWhere (qp,ref d) + " ORDER BY ID");
 				// GetWhere fills d with parameter names and values that must be bound before the
 				// command runs.
 				AddParameters (cmd, d);
 				using (IDataReader r = cmd.ExecuteReader (trans)){
-					return Read (r);
+					return Read (r, includeGraph);
 				}
 			} catch (Exception e) {
 				Logger.LogError (e);
@@ -115,6 +130,16 @@
 		///</summary>
 		///<param name="g">GraphDef struct defining the database record</param>
 		public void Update (IDatabaseTransaction trans, GraphDef g){
+			Update (trans, g, true);
+		}
+
+		///<summary>
+		///Updates a Graph record's filename, username and default flag, and optionally its graph IGD.
+		///Null or empty values are written as NULL.
+		///</summary>
+		///<param name="g">GraphDef struct defining the database record</param>
+		///<param name="includeGraph">If false, the stored IGD is left as it is and g.graph is ignored</param>
+		public void Update (IDatabaseTransaction trans, GraphDef g, bool includeGraph){
 			try{
 				// Build string dynamically based on which queries were supplied
 				string blobparam = conn.FormatParameter ("blobparam");
@@ -122,8 +147,9 @@
 				string usernameParam = conn.FormatParameter ("usernameParam");
 				// The ID is concatenated as text because it is a number; only the user-supplied
 				// strings and the blob are bound as parameters.
-				string SQL = "UPDATE Graphs SET Graph = " + (g.graph == null ? "NULL" : blobparam) +
-				             ", Filename = " + (String.IsNullOrEmpty (g.filename) ? "NULL" : filenameParam) +
+				string SQL = "UPDATE Graphs SET " +
+				             (includeGraph ? "Graph = " + (g.graph == null ? "NULL" : blobparam) + ", " : "") +
+				             "Filename = " + (String.IsNullOrEmpty (g.filename) ? "NULL" : filenameParam) +
 				             ", Username = " + (String.IsNullOrEmpty (g.username) ? "NULL" : usernameParam) +
 				             ", IsDefault = " + conn.FormatBoolean (g.isDefault) +
 				             " WHERE ID = " + g.id.ToString ();
@@ -131,7 +157,7 @@
 				// Parameters are added only when the matching placeholder was written into the
 				// SQL, so the two null/empty checks must stay in step with the string building
 				// above.
-				if (g.graph != null){
+				if (includeGraph && g.graph != null){
 					cmd.AddBlob (blobparam, g.graph);
 				}
 				if ((!String.IsNullOrEmpty (g.filename)) && (g.filename != "")){
@@ -219,9 +245,18 @@
 		/// </summary>
 		/// <returns>GraphDef [] containing all Graph records.</returns>
 		public GraphDef [] GetAllGraphs (IDatabaseTransaction trans){
+			return GetAllGraphs (trans, true);
+		}
+
+		/// <summary>
+		/// Get an array of all Graph records, with or without their IGDs.
+		/// </summary>
+		/// <param name="includeGraph">If false, the IGD is not fetched and graph is null in every record.</param>
+		/// <returns>GraphDef [] containing all Graph records.</returns>
+		public GraphDef [] GetAllGraphs (IDatabaseTransaction trans, bool includeGraph){
 			try{
 				// A null QueryProperties yields no WHERE clause, so every row is returned.
-				return Read (trans, null);
+				return Read (trans, null, includeGraph);
 			} catch (Exception e) {
 				Logger.LogError (e);
 				throw;
@@ -233,8 +268,17 @@
 		/// </summary>
 		/// <returns>GraphDef [] containing the global Graph records.</returns>
 		public GraphDef [] GetGlobalGraphs (IDatabaseTransaction trans){
-			try{
-				return GetGraphsByUser (trans, "");
+			return GetGlobalGraphs (trans, true);
+		}
+
+		/// <summary>
+		/// Get an array of all global Graph records (those without a username), with or without their IGDs.
+		/// </summary>
+		/// <param name="includeGraph">If false, the IGD is not fetched and graph is null in every record.</param>
+		/// <returns>GraphDef [] containing the global Graph records.</returns>
+		public GraphDef [] GetGlobalGraphs (IDatabaseTransaction trans, bool includeGraph){
+			try{
+				return GetGraphsByUser (trans, "", includeGraph);
 			} catch (Exception e) {
 				Logger.LogError (e);
 				throw;
@@ -247,11 +291,21 @@
 		/// <param name="username">Username to obtain graphs of.</param>
 		/// <returns>GraphDef [] containing all Graph records.</returns>
 		public GraphDef [] GetGraphsByUser (IDatabaseTransaction trans, string username){
+			return GetGraphsByUser (trans, username, true);
+		}
+
+		/// <summary>
+		/// Get an array of all Graphs owned by a user, with or without their IGDs.
+		/// </summary>
+		/// <param name="username">Username to obtain graphs of.</param>
+		/// <param name="includeGraph">If false, the IGD is not fetched and graph is null in every record.</param>
+		/// <returns>GraphDef [] containing the user's Graph records.</returns>
+		public GraphDef [] GetGraphsByUser (IDatabaseTransaction trans, string username, bool includeGraph){
 			try{
 				// An empty username is turned into null so the query matches rows whose Username
 				// is NULL, which is how Update stores global graphs.
 				object U = (username == "" ? null : username);
-				return Read (trans, new QueryProperties (QueryProperty.USERNAME, U));
+				return Read (trans, new QueryProperties (QueryProperty.USERNAME, U), includeGraph);
 			} catch (Exception e) {
 				Logger.LogError (e);
 				throw;
